The stroke settings a render node needs are copied from the graphics state by hand in several hooks. The save, restore and stroke hooks each spell out the same six paint assignments, and the stroke and stroke-clip hooks each spell out the same reset of the shared stroke context. Because that context is reused, a field missed in one copy would silently carry over from the previous stroke. Please have each of these two sets of assignments stated in one place only. Every node must reach the renderer with exactly the values it has today.

The starting point is that the nodes sent to the renderer are one object that gets refilled, not a series of fresh ones. The stroke context hanging off that node is shared in the same way: the constructor creates it once, and the stroke and stroke-clip hooks clear and refill it on every call. That design is fine, but it makes completeness important. Any field a hook forgets to write keeps whatever the last command left there.

Today that completeness depends on copies staying in step. The save and restore hooks each assign ColorSpace, Color, Alpha, Pattern, BlendMode and SoftMask, the first four from the stroke side of the state. The stroke hook makes the same six assignments, only with the stroke context reset sitting between the first four and the last two. That is three spellings of a single idea, namely "this node takes the stroke paint".

The stroke context is the more delicate half. Two Array.Clear calls empty Beg and Seg, six assignments take the style from the state (LineJoin, LineCap, LineWidth, MiterLimit, DashPattern, DashPhase), and six more put Sn, Bn, IsDot, Toggle, Offset and Phase back to zero or false. The stroke-clip hook repeats all fourteen statements in the same order. Nothing is wrong in either copy right now. The weakness is that the only thing keeping them equal is whoever touches them next.

What makes this worth doing is how such a slip would show itself. If someone gives the stroke context another running counter and clears it only in the stroke hook, a stroke clip that follows a dashed stroke starts with that counter part way through. Nothing throws, and the outcome depends on which operation came before, so the same path could look right on one page and wrong on another. I would rather remove the opportunity than rely on care.

So I want two small private methods. CopyStrokePaint takes the state and makes the six paint assignments on the current node. RefillStrokeContext takes the state, clears the context and copies the style. The save and restore hooks call the first, the stroke hook calls both, and the stroke-clip hook calls the second. The explanation of why the context has to be cleared moves along with the code it explains, so it is also stated once.

I consider a single method covering both paint and context, and decide against it. Save and restore do not touch the stroke context today, and clearing it for them would be a change, even if probably a harmless one. The stroke-clip hook is the opposite case: it copies the color space, color, alpha, blend mode and soft mask, but no Pattern. If it used CopyStrokePaint, its node would begin to carry the state's StrokePattern. That may or may not matter to the renderer, but it is a different value on the node, and this work is meant to leave values alone. The stroke-clip hook therefore keeps its own paint lines.

Another option is to allocate a new StrokeContext for each stroke, which would make the reset unnecessary. The constructor comment says the reuse is deliberate, precisely to avoid allocating one every time. A page can hold a great many strokes, and the context owns at least two arrays, so I keep the reuse and only centralize the refill. That comment currently credits the hooks themselves with clearing and refilling, so I adjust it to name the method that now does this for them.

I also look at having the restore hook call the save hook's body with a different command, since those two nodes differ only in Command. It would shorten them further, but it leaves the stroke hook with its own copy of the paint assignments, which is the repetition I care about. Sharing at the level of the paint covers all three. The Flags, DisplayItem and CTM lines stay in each hook, where they read clearly beside the command they belong to.

A concrete stroke helps me check equivalence. Say the state has LineWidth 4, MiterLimit 10, DashPhase 1 and StrokeAlpha 0.5, and the previous stroke left Sn at 3, IsDot true and Offset at 2. Under the present lines the stroke node gets Alpha 0.5, and its context ends with LineWidth 4, MiterLimit 10, DashPhase 1, Sn 0, IsDot false and Offset 0. With the new methods the same assignments run against the same node, so every one of those values is identical when the renderer is called.

The one thing that moves is order inside the stroke hook. BlendMode and SoftMask are now written before the context is refilled instead of after it. None of these assignments reads something another one writes: each takes its value from the state or from a constant. All of them finish before SelectBookmark is called on the renderer, so the order cannot be observed from there.

The second example is a stroke clip after that stroke, with the state now at LineWidth 1 and StrokeAlpha 1.0. Present and new lines both leave the node with Alpha 1.0 and a context whose LineWidth is 1, with Sn and Bn at 0 and Toggle false. Pattern on that node is still not written at this point, so it stays whatever it was before the color copy, exactly as now. A save with StrokeAlpha 0.5 likewise still records 0.5, and its stroke context is left alone.

Both methods work on parentKeywords as it stands when they are called, not on a node captured earlier. That matters because the parse-complete hook replaces the field with a new node. A hook that runs after it would act on that new node, as the written-out assignments do today, so no new ordering requirement appears. I also keep addressing the context through parentKeywords.StrokeCtx rather than through a local variable, so the writes plainly land on the node's own context.

Callers have nothing to adapt to. Both methods are private, and no hook changes its signature. The dialog layout code takes this table, passes it on together with InsertBookmark, and sends its own commands through the renderer it gets from there; none of that is affected. The fill side has copies of its own, but I leave it out so that this stays a single change about stroke state.

A test should pin the recorded values rather than the structure. I would send a dashed stroke, dirty the context counters and arrays as a renderer might, then send a stroke clip and check that Beg and Seg are all zero, the counters are reset and the style matches the state. A second check would compare the six paint fields on save, restore and stroke nodes built from one state. A third would confirm that a stroke clip leaves Pattern untouched, since that is the difference a later tidy-up is most likely to erase.

@@ -43,8 +43,8 @@
 			tileRenderer = parser;
 			settings = setting;
 			// The base constructor has already created parentKeywords with a CTM. Only this
-			// constructor gives it a StrokeContext, which the stroke and stroke-clip hooks then
-			// clear and refill in place on each call instead of allocating a new one.
+			// constructor gives it a StrokeContext, which RefillStrokeContext then clears and refills
+			// in place for the stroke and stroke-clip hooks instead of allocating a new one.
 			parentKeywords.StrokeCtx = new Core.StrokeContext();
 		}
 
@@ -87,12 +87,7 @@
 			parentKeywords.Flags = 0;
 			parentKeywords.DisplayItem = state.AddSymbol;
 			parentKeywords.CTM.UpdateFrom(state.CTM);
-			parentKeywords.ColorSpace = state.StrokeColorSpace;
-			parentKeywords.Color = state.StrokeColor;
-			parentKeywords.Alpha = state.StrokeAlpha;
-			parentKeywords.Pattern = state.StrokePattern;
-			parentKeywords.BlendMode = state.BlendMode;
-			parentKeywords.SoftMask = state.IncreaseVector;
+			CopyStrokePaint(state);
 
 			tileRenderer.SelectBookmark
 				(
@@ -108,12 +103,7 @@
 			parentKeywords.Flags = 0;
 			parentKeywords.DisplayItem = state.AddSymbol;
 			parentKeywords.CTM.UpdateFrom(state.CTM);
-			parentKeywords.ColorSpace = state.StrokeColorSpace;
-			parentKeywords.Color = state.StrokeColor;
-			parentKeywords.Alpha = state.StrokeAlpha;
-			parentKeywords.Pattern = state.StrokePattern;
-			parentKeywords.BlendMode = state.BlendMode;
-			parentKeywords.SoftMask = state.IncreaseVector;
+			CopyStrokePaint(state);
 
 			tileRenderer.SelectBookmark
 				(
@@ -178,30 +168,8 @@
 				parentKeywords.Flags = 1;
 			}
 
-			parentKeywords.ColorSpace = state.StrokeColorSpace;
-			parentKeywords.Color = state.StrokeColor;
-			parentKeywords.Alpha = state.StrokeAlpha;
-			parentKeywords.Pattern = state.StrokePattern;
-			// One stroke context object serves every stroke node, so its Beg and Seg arrays, Sn
-			// and Bn counters, IsDot, Toggle, Offset and Phase are cleared here. Without this, the
-			// previous stroke's values would carry into this one. Only the style values are taken
-			// from the state.
-			Array.Clear(parentKeywords.StrokeCtx.Beg, 0, parentKeywords.StrokeCtx.Beg.Length);
-			Array.Clear(parentKeywords.StrokeCtx.Seg, 0, parentKeywords.StrokeCtx.Seg.Length);
-			parentKeywords.StrokeCtx.LineJoin = state.LineJoin;
-			parentKeywords.StrokeCtx.LineCap = state.LineCap;
-			parentKeywords.StrokeCtx.LineWidth = state.LineWidth;
-			parentKeywords.StrokeCtx.MiterLimit = state.MiterLimit;
-			parentKeywords.StrokeCtx.Sn = 0;
-			parentKeywords.StrokeCtx.Bn = 0;
-			parentKeywords.StrokeCtx.IsDot = false;
-			parentKeywords.StrokeCtx.DashPattern = state.DashPattern;
-			parentKeywords.StrokeCtx.DashPhase = state.DashPhase;
-			parentKeywords.StrokeCtx.Toggle = false;
-			parentKeywords.StrokeCtx.Offset = 0;
-			parentKeywords.StrokeCtx.Phase = 0;
-			parentKeywords.BlendMode = state.BlendMode;
-			parentKeywords.SoftMask = state.IncreaseVector;
+			CopyStrokePaint(state);
+			RefillStrokeContext(state);
 
 			tileRenderer.SelectBookmark
 				(
@@ -315,20 +283,7 @@
 			parentKeywords.ColorSpace = state.StrokeColorSpace;
 			parentKeywords.Color = state.StrokeColor;
 			parentKeywords.Alpha = state.StrokeAlpha;
-			Array.Clear(parentKeywords.StrokeCtx.Beg, 0, parentKeywords.StrokeCtx.Beg.Length);
-			Array.Clear(parentKeywords.StrokeCtx.Seg, 0, parentKeywords.StrokeCtx.Seg.Length);
-			parentKeywords.StrokeCtx.LineJoin = state.LineJoin;
-			parentKeywords.StrokeCtx.LineCap = state.LineCap;
-			parentKeywords.StrokeCtx.LineWidth = state.LineWidth;
-			parentKeywords.StrokeCtx.MiterLimit = state.MiterLimit;
-			parentKeywords.StrokeCtx.Sn = 0;
-			parentKeywords.StrokeCtx.Bn = 0;
-			parentKeywords.StrokeCtx.IsDot = false;
-			parentKeywords.StrokeCtx.DashPattern = state.DashPattern;
-			parentKeywords.StrokeCtx.DashPhase = state.DashPhase;
-			parentKeywords.StrokeCtx.Toggle = false;
-			parentKeywords.StrokeCtx.Offset = 0;
-			parentKeywords.StrokeCtx.Phase = 0;
+			RefillStrokeContext(state);
 			parentKeywords.BlendMode = state.BlendMode;
 			parentKeywords.SoftMask = state.IncreaseVector;
 
@@ -589,5 +544,46 @@
 			parentKeywords = new Core.PdfRenderNode(Core.PdfRenderCommand.ParseComplete);
 			tileRenderer.SelectBookmark(parentKeywords, settings);
 		}
+
+		/// <summary>
+		/// Copies the stroke color settings, the blend mode and the soft mask of the state onto
+		/// the current node.
+		/// </summary>
+		/// <param name="state">The graphics state to read from.</param>
+		void CopyStrokePaint(PdfRenderingGraphicsState state)
+		{
+			parentKeywords.ColorSpace = state.StrokeColorSpace;
+			parentKeywords.Color = state.StrokeColor;
+			parentKeywords.Alpha = state.StrokeAlpha;
+			parentKeywords.Pattern = state.StrokePattern;
+			parentKeywords.BlendMode = state.BlendMode;
+			parentKeywords.SoftMask = state.IncreaseVector;
+		}
+
+		/// <summary>
+		/// Clears the stroke context of the current node and takes the stroke style from the state.
+		/// </summary>
+		/// <param name="state">The graphics state to read from.</param>
+		void RefillStrokeContext(PdfRenderingGraphicsState state)
+		{
+			// One stroke context object serves every stroke and stroke-clip node, so everything
+			// that is not a style value has to be cleared here. Without this, the previous
+			// stroke's values would carry into the next one.
+			Array.Clear(parentKeywords.StrokeCtx.Beg, 0, parentKeywords.StrokeCtx.Beg.Length);
+			Array.Clear(parentKeywords.StrokeCtx.Seg, 0, parentKeywords.StrokeCtx.Seg.Length);
+			parentKeywords.StrokeCtx.Sn = 0;
+			parentKeywords.StrokeCtx.Bn = 0;
+			parentKeywords.StrokeCtx.IsDot = false;
+			parentKeywords.StrokeCtx.Toggle = false;
+			parentKeywords.StrokeCtx.Offset = 0;
+			parentKeywords.StrokeCtx.Phase = 0;
+
+			parentKeywords.StrokeCtx.LineJoin = state.LineJoin;
+			parentKeywords.StrokeCtx.LineCap = state.LineCap;
+			parentKeywords.StrokeCtx.LineWidth = state.LineWidth;
+			parentKeywords.StrokeCtx.MiterLimit = state.MiterLimit;
+			parentKeywords.StrokeCtx.DashPattern = state.DashPattern;
+			parentKeywords.StrokeCtx.DashPhase = state.DashPhase;
+		}
 	}
 }
